A weapon pickup gives no sign that its thirty seconds are nearly over. It looks the same until it expires, then vanishes with its shots still in flight, so players cannot tell whether they have time to reach it. During its last five seconds its particles should pulse between bright and dim, quickening as the end nears. In the last second the timed bursts should stop and the remaining particles should shrink and fade to nothing, leaving none live once it expires. Every respawn starts fresh. Earlier behaviour, the lifetime and the weapon model stay as they are.

The lifetime of a pickup is a single comparison. Update adds Globals.timeElapsed to ttlTimer, and once ttlTimer is greater than ttl, which is 30000, the pickup goes inactive. Nothing before that moment depends on how close it is. A pickup with twenty-nine seconds behind it draws exactly like one that has just appeared, so a player heading for it has nothing to judge by.

The end itself is also abrupt. On the update that passes ttl, the code sets active to false and leaves the particle pool as it stands. The comment there says as much: live particles are neither updated nor cleared until the next Spawn. Whatever was in flight either disappears at full size and brightness or, if something still draws it, hangs frozen. Both faults come from the class having only two states, alive and gone, with no closing phase between them.

I want that phase to live inside the existing thirty seconds rather than after them. Letting particles linger past expiry would need Update and DrawParticles to be called on an inactive pickup, and callers probably use active to decide whether to do that. It would also blur when AchievementMgr.CheckPassedUpWeapons runs. Keeping everything before ttl means active flips at the same moment as today, and the achievement check stays tied to it.

So the last 5000 milliseconds become a warning and the last 1000 of those a wind-down. The two say different things. The pulse tells the player the pickup is running out, and its rising rate tells them roughly how soon. The wind-down makes the disappearance gradual. A plain fade over the whole five seconds would be simpler, but a slowly dimming burst is easy to miss in a busy scene, and it would hide the weapon's firing pattern while the player may still want to judge it.

The pulse rate climbs from one per second to four. The tempting way is to take a sine of elapsed time multiplied by the current rate, but when the rate itself changes, that product sweeps faster than intended and the pulse ends up well above four per second. I keep an accumulated phase instead and advance it each update by the rate in force at that moment. That costs one float of state per pickup, and the motion stays smooth while the rate changes.

That extra state has to be reset whenever a pickup is reused. Spawn and SpawnMP currently carry the same run of assignments: position, active, both timers, both sectors, then the loop that clears the pool. Adding a third counter to both copies invites one being forgotten, which would start a recycled pickup's next warning part-way through a pulse. I move the shared part into one private method, leaving each public method with only its own CPPN call. Their signatures do not change.

The one difference in ordering is that the pool is now cleared before the CPPN is evolved or copied, where today it is cleared afterwards. I am comfortable with that. Clearing only sets each particle's active flag, and a particle consults its owner's network to pick its velocity and colour, not the other way round. Both steps still finish before either method returns.

Expiry clears the pool too, using the same small loop. By then the particles have normally shrunk to nothing, so this is mostly tidiness, but it matters for a long frame. If ttlTimer goes from 28990 to 30010 in one update, the wind-down never gets a frame, and clearing guarantees that no stale particle stays flagged as live. The clearing in the spawn path has to remain as well, since a pickup can probably be made inactive by being collected, without ever reaching this branch.

Bursts need a cut-off, otherwise fresh shots would appear at half size or less just before the end. The timed burst now also requires more than 1000 milliseconds to be left. I put the condition in Update and not in FireBurst, because FireBurst is public and a direct call should keep doing what it is asked. refireTimer keeps counting through the wind-down, which is harmless because the next life sets it back to zero.

For drawing, brightness multiplies all four components of the particle's colour, not just alpha. I do not want the effect to depend on the blend mode chosen by whoever begins the sprite batch: scaling every channel dims the sprite under both alpha and additive blending. Before the warning starts, the particle's own colour is passed through untouched instead of being multiplied by one, so no float round trip can shift a channel and the ordinary look is exactly what it is now.

Take an update that leaves ttlTimer at 29500 with refireTimer at 510. Today that fires three barrels, and every live particle is drawn at scale 2 in its full colour. With the wind-down, 500 milliseconds remain, so no burst fires and the fade is 0.5. Particles are drawn at scale 1, with brightness between 0.175 at the bottom of a pulse and 0.5 at the top, given a floor of 0.35 for the pulse alone.

The other example is a pickup at 24990 that receives a 20 millisecond update. It lands at 25010 with 4990 left, so the rate is about 1.006 pulses per second and the phase moves to roughly 0.126 radians. Brightness comes out near 0.997 and the scale is still 2. The warning therefore eases in from full brightness with no visible jump, which is why I use a cosine starting at phase zero.

The boundaries follow the strict comparisons already in place. At exactly 25000 the warning has not begun. At exactly 29000 the fade is still 1, but the timed burst is already held back. At exactly 30000 the pickup is still active, because expiry needs ttlTimer to be greater than ttl, and its particles have scale zero. The frame that crosses into the warning counts its whole duration toward the phase, a small overshoot that nobody would see.

A test should pin down those edges: unmodified colour and scale 2 up to 25000, no timed burst from 29000 on, scale and brightness reaching zero at 30000, and no live particles after the expiring update. It should also run a pickup into its warning, respawn it through each of the two spawn methods, and check that the next warning starts from full brightness. The weapon model I leave alone on purpose. It is probably displayed apart from the world pickup, where shrinking with a stopped timer would look like a fault.

@@ -3,9 +3,12 @@
  * model. Spawn evolves the pickup's own CPPN from a given one, while SpawnMP copies one with the
  * manager's bias settings; both place the pickup, record its spatial-hash sector and clear the
  * particle pool. Update counts toward expiry. While the pickup is alive, Update fires a
- * three-barrel burst on a fixed interval from a pool of twenty particles. The particle texture and
- * weapon model are static: the first instance loads them and every later one shares them.
+ * three-barrel burst on a fixed interval from a pool of twenty particles. The last five seconds
+ * are an expiry warning: the particles pulse, faster and faster, and in the last second the timed
+ * bursts stop and the particles shrink and fade to nothing. The particle texture and weapon model
+ * are static: the first instance loads them and every later one shares them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,10 +16,20 @@
     public CPPN cppn;
     private float ttlTimer;
     private float refireTimer;
+    private float pulsePhase;           // radians, advances only during the expiry warning
     public WeaponPickupParticle[] particleList;
 
     private static float ttl = 30000;   // 30 seconds
     private static float reFireTime = 500;
+
+    // Both periods are counted back from ttl, so the wind-down is the last part of the warning.
+    private static float warningTime = 5000;
+    private static float windDownTime = 1000;
+    private static float slowPulseRate = 1f;    // pulses per second as the warning starts
+    private static float fastPulseRate = 4f;    // pulses per second at expiry
+    private static float dimmestPulse = 0.35f;  // brightness at the bottom of a pulse
+    private static float particleScale = 2f;
+
     private static int numberOfParticles = 20;
     private static Vector2 origin = Vector2.Zero;
     private static Texture2D texture;
@@ -46,6 +59,7 @@
         name = "Neuralium Isotope";
         ttlTimer = 0;
         refireTimer = 0;
+        pulsePhase = 0;
         collisionRadius = 5000;
         
         cppn = new CPPN();
@@ -81,27 +95,32 @@
 
     // Public Methods ---------------
     public void Spawn(Vector3 position, CPPN cppnToEvolveFrom) {
+        StartLife(position);
+        cppn.EvolveFromTargetCPPN(cppnToEvolveFrom);
+    }
+
+    public void SpawnMP(Vector3 position, CPPN cppnToCopy) {
+        StartLife(position);
+        cppn.CopyTargetCPPN(cppnToCopy, cgNEATManager.biasNode, cgNEATManager.biasValue);
+    }
+
+    /// <summary>
+    /// The part of spawning that does not depend on where the CPPN comes from. Every timer must be
+    /// reset here, because pickups are reused.
+    /// </summary>
+    private void StartLife(Vector3 position) {
         this.position = position;
         this.active = true;
         this.ttlTimer = 0;
         this.refireTimer = 0;
+        this.pulsePhase = 0;
         this.sectorX = SpatialHashManager.HashX(position.X);
         this.sectorZ = SpatialHashManager.HashZ(position.Z);
-        cppn.EvolveFromTargetCPPN(cppnToEvolveFrom);
-        foreach (WeaponPickupParticle particle in particleList) {
-            // Clearing the pool drops any particles left over from this pickup's previous life.
-            particle.active = false;
-        }
-    }
-
-    public void SpawnMP(Vector3 position, CPPN cppnToCopy) {
-        this.position = position;
-        this.active = true;
-        this.ttlTimer = 0;
-        this.refireTimer = 0;
-        this.sectorX = SpatialHashManager.HashX(position.X);
-        this.sectorZ = SpatialHashManager.HashZ(position.Z);
-        cppn.CopyTargetCPPN(cppnToCopy, cgNEATManager.biasNode, cgNEATManager.biasValue);
+        // Drops any particles left over from this pickup's previous life.
+        ClearParticles();
+    }
+
+    private void ClearParticles() {
         foreach (WeaponPickupParticle particle in particleList) {
             particle.active = false;
         }
@@ -113,16 +132,20 @@
         // If it's time to expire, then expire
         if (ttlTimer > ttl) {
             active = false;
-            // Runs on the update in which ttlTimer passes ttl. From then on, live particles are
-            // neither updated nor cleared until the next Spawn.
+            // Runs on the update in which ttlTimer passes ttl. The wind-down has normally faded
+            // the particles out by now, but a long frame can skip it, so clear them regardless.
+            ClearParticles();
             AchievementMgr.CheckPassedUpWeapons();
         }
         // Else, do the update
         else {
+            UpdatePulse();
+
             refireTimer += Globals.timeElapsed;
             // FireBurst sets refireTimer back to zero, so any time past reFireTime is dropped
-            // rather than carried into the next interval.
-            if (refireTimer > reFireTime) {
+            // rather than carried into the next interval. No timed burst starts during the
+            // wind-down, when its particles would appear already shrunken.
+            if (refireTimer > reFireTime && TimeLeft() > windDownTime) {
                 FireBurst(3);
             }
                 
@@ -154,23 +177,66 @@
         }
     }
 
+    // Milliseconds until expiry; negative once the pickup has expired
+    private float TimeLeft() {
+        return ttl - ttlTimer;
+    }
+
+    /// <summary>
+    /// Advances the warning pulse. The rate changes from update to update, so the phase is
+    /// accumulated; multiplying the elapsed time by the current rate would overshoot fastPulseRate.
+    /// </summary>
+    private void UpdatePulse() {
+        float timeLeft = TimeLeft();
+        if (timeLeft >= warningTime) {
+            return;
+        }
+        float urgency = 1f - timeLeft / warningTime;
+        float pulsesPerSecond = MathHelper.Lerp(slowPulseRate, fastPulseRate, urgency);
+        pulsePhase += MathHelper.TwoPi * pulsesPerSecond * Globals.timeElapsed / 1000f;
+    }
+
+    /// <summary>
+    /// Runs between dimmestPulse and 1. Phase zero is full brightness, so the warning starts
+    /// without a jump.
+    /// </summary>
+    private float PulseBrightness() {
+        float wave = ((float)Math.Cos(pulsePhase) + 1f) / 2f;
+        return MathHelper.Lerp(dimmestPulse, 1f, wave);
+    }
+
+    // 1 until the wind-down starts, then falls evenly to 0 at expiry
+    private float WindDownFade() {
+        return MathHelper.Clamp(TimeLeft() / windDownTime, 0f, 1f);
+    }
+
     public void DrawParticles() {
         Vector3 projectedPosition;
         Vector2 position2d;
+        bool expiring = TimeLeft() < warningTime;
+        float fade = WindDownFade();
+        float scale = particleScale * fade;
+        float brightness = PulseBrightness() * fade;
         foreach (WeaponPickupParticle particle in particleList) {
             if (particle.active == true) {
                 projectedPosition = Globals.graphicsDevMgr.GraphicsDevice.Viewport.Project(particle.position, Globals.chaseCamera.projectionMatrix, Globals.chaseCamera.viewMatrix, Matrix.Identity);
                 position2d.X = projectedPosition.X;
                 position2d.Y = projectedPosition.Y;
-                // Drawn at scale 2 with no rotation, pivoting on the texture center; call between
-                // Begin and End on Globals.spriteBatch.
+                Color tint = particle.color;
+                if (expiring) {
+                    // Scaling alpha along with the color dims the particle under both alpha and
+                    // additive blending.
+                    tint = new Color(particle.color.ToVector4() * brightness);
+                }
+                // Drawn at particleScale, less during the wind-down, with no rotation, pivoting on
+                // the texture center; call between Begin and End on Globals.spriteBatch.
                 Globals.spriteBatch.Draw(texture,
                     position2d,
                     null,
-                    particle.color,
+                    tint,
                     0,
                     origin,
-                    2,
+                    scale,
                     SpriteEffects.None, 
                     0f
                     );
